Every filter that comes out of a converted legacy task has the same name, so someone reviewing a converted list cannot tell them apart. A converted filter's name should also show the first non-blank line of its task's description. Tasks with no usable description keep today's name.

When a task has a converted filter, the parameters wrap it in a new MPZFilterDM whose name is the literal "Converted Legacy Filter". Nothing from the task goes into that name. Many task kinds derive from AbsLegacyTask, so one converted list can easily hold a dozen filters with identical names, and a name on its own says nothing about where the filter came from.

The description is the natural thing to use. It is already at hand in the same record and is copied onto the task just before the filter is built, so the two will match visibly. I considered numbering the filters, but that needs a counter shared between tasks, and a number still does not lead anyone back to the task. I keep the existing text as a prefix, because it marks the filter as a product of conversion and anyone searching for it by that beginning still finds it. The name comes from a private method, not a public property, so the record gains no new public member.

A description may be empty, blank or spread over several lines, and a name should be a single line. I therefore split on carriage returns and line feeds, trim the pieces, drop the empty ones and take the first. With the description "Delete old parameters" the filter is called "Converted Legacy Filter" now and becomes "Converted Legacy Filter: Delete old parameters". With "" or "   " no piece is left, and the name stays "Converted Legacy Filter". I do not shorten long lines, and two tasks with the same description still get equal names; this is a label, not a key.

The task's own description is still assigned in full, and a task without a converted filter still gets no filter assigned. Tests should pin down a plain description, an empty one, a blank one, and one with a leading blank line followed by two lines of text. It still has to be checked that nothing elsewhere looks for the exact old name.

@@ -41,6 +41,22 @@
         /// </summary>
         public required bool Disabled { get; init; }
 
+        private const string DefaultFilterName = "Converted Legacy Filter";
+
+        /// <summary>
+        /// Names the converted filter after its task, so that the filters of different tasks can be
+        /// told apart. Only the first non-blank line of the description is used. Without one, the
+        /// filter gets the plain default name.
+        /// </summary>
+        private string GetFilterName()
+        {
+            var lines = this.Description.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return lines.Length == 0 ? DefaultFilterName : $"{DefaultFilterName}: {lines[0]}";
+        }
+
         /// <summary>
         /// Part, Assembly and Drawing scope entries take the legacy flags, the other known kinds
         /// are left as they are, and an unknown kind throws. ForEf is not applied here. A task group
@@ -76,7 +92,7 @@
 
             task.Description = this.Description;
             if (this.ConvertedFilter is not null)
-                task.Filter = new MPZFilterVM(new MPZFilterDM("Converted Legacy Filter", this.ConvertedFilter.DataModel.Clone()));
+                task.Filter = new MPZFilterVM(new MPZFilterDM(this.GetFilterName(), this.ConvertedFilter.DataModel.Clone()));
 
             task.Disabled = this.Disabled;
         }
